DbEnumComboBox loads its entries once and then ignores changes to the settings they were built from. If EnumId, AddUndefined or AllowTranslateElements changes after that first load, the property reports its new value while the drop-down still offers the old entries, so a user can pick an id that belongs to a different enum.

Changing any of the three after the list is loaded should bring the list up to date. The chosen id should stay chosen if the new list has it; otherwise nothing is selected. Bindings should be told only the final value. Setting the properties before the first load must still trigger no query.

The list depends on three settings: EnumId, AddUndefined and AllowTranslateElements. Each setter stores the new value and raises PropertyChanged under its own name, and that is all it does. The _needEnumDataSource flag is set to true once a load succeeds, and the comment above it says that the EnumValue setter loads only while the flag is false. So after the first successful load nothing asks for the rows again, and the comment even records that a later EnumId change does not reload the list.

Take a control that has loaded enum 16 with id 2 chosen, whose EnumId is then set to 33. Under the present lines _enumId becomes 33 and listeners hear "EnumId", but _needEnumDataSource is still true, so the drop-down keeps the rows of enum 16. With the new lines the setter calls ReloadEnum before it raises "EnumId". The rows of enum 33 replace the old ones, and id 2 is selected again if enum 33 has such a row. If it has none, nothing is selected.

The order of assignments matters today as well. _enumId stays -1 until EnumId is assigned, so if EnumValue is assigned first, the query runs for -1 and probably finds no rows. The flag is true from then on, and a later EnumId = 71 cannot repair the list. With the reload, the assignment of 71 fetches the right rows. The value assigned earlier is not recovered, because it was never selectable in the first list, so such a caller still has to assign EnumValue again. I accept that, since remembering rejected values would be a separate behaviour.

The smallest alternative is to clear _needEnumDataSource in the three setters and let the next EnumValue assignment do the load. That would leave the old entries on screen until someone assigns a value, and a user who opens the drop-down in the meantime still picks from the wrong enum. The setters therefore have to reload at once. Since all three need the same steps, these belong in one private method next to FillFromEnum, which keeps doing the actual load.

ReloadEnum returns immediately while _needEnumDataSource is false. This keeps the lazy start: the forms I know of, such as FormConfig, set AddUndefined, AllowTranslateElements and EnumId before EnumValue, so they pay for no additional query. In design mode FillFromEnum is documented to query nothing, and so the flag probably never becomes true there and the reload stays idle too. After a load, changing all three settings in a row costs three queries. That seems acceptable for a list this small, and a caller can avoid it by setting them first.

The selection has to be saved before FillFromEnum runs, because binding a new list normally moves a combo box to its first row. I take the id from SelectedItem instead of from EnumValue, because AddUndefined has already changed when the reload starts and EnumValue probably interprets the same row differently depending on it. No selection is represented as -1, which is also the id of the undefined entry. So when AddUndefined is switched on with nothing chosen, the undefined entry ends up selected, and when it is switched off while that entry is chosen, nothing is selected.

The move to the first row is also a problem for bindings. OnSelectedIndexChanged raises "SelectedIndex" and "EnumValue" each time, so a binding that writes back immediately could store the first id of the new list before the chosen id is restored. I hold back those two notifications with _reloadingEnum and raise each of them once when the selection is final. The call to base.OnSelectedIndexChanged must still run during the reload, because the base class uses it to keep its own position in the data source in step. Handlers of the SelectedIndexChanged event can therefore still see the intermediate row.

A failing query needs care. On a first load the flag simply stays false after an exception, so the next EnumValue assignment retries. On a reload the flag is already true, so ReloadEnum has to clear it in its catch block and rethrow. I prefer this to clearing it before the load: a SelectedIndexChanged handler that assigns EnumValue while the rows are being replaced would otherwise find the flag false and start a second load inside the first. The setter lets the exception through, and its own notification is not raised in that case.

Two comments would become wrong. The one on _needEnumDataSource says that the query runs once per control, and the one in FillFromEnum says that the flag stays false after an exception, which holds only for a first load. Both have to describe the reload.

A test should load one enum, choose an id, change EnumId and check the entries, once with an id that both enums share and once with an id that only the first has. It should switch AddUndefined on and off after loading, and toggle AllowTranslateElements. It should also count the "EnumValue" notifications, expecting exactly one per reload, and confirm that no query runs when the settings are assigned before EnumValue. A query that fails during a reload should be followed by a successful retry on the next EnumValue assignment.

@@ -53,10 +53,15 @@
 
         /// <summary>
         /// Set only after a load succeeds, and the EnumValue setter loads only while it is false.
-        /// The query therefore runs once per control, and a later EnumId change does not reload the
-        /// list.
+        /// Once it is true, a change of EnumId, AddUndefined or AllowTranslateElements loads the
+        /// list again through ReloadEnum.
         /// </summary>
         private bool _needEnumDataSource = false;
+        /// <summary>
+        /// True while ReloadEnum replaces the list, so that the rows selected in passing are not
+        /// reported to the bindings.
+        /// </summary>
+        private bool _reloadingEnum = false;
         /// <summary>
         /// Stays -1 until EnumId is assigned, and the query uses whatever value it holds at load
         /// time.
@@ -69,6 +74,42 @@
         public DbEnumComboBox()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Loads the list again after a setting it was built from has changed. Before the first
+        /// load there is nothing to refresh. The chosen id is selected again when the new list has
+        /// it, otherwise nothing is selected.
+        /// </summary>
+        private void ReloadEnum()
+        {
+            if (!_needEnumDataSource)
+            {
+                return;
+            }
+
+            // -1 stands for no selection and is also the id of the undefined entry.
+            EnumVal selected = SelectedItem as EnumVal;
+            int selectedId = selected != null ? selected.Id : -1;
+            _reloadingEnum = true;
+            try
+            {
+                FillFromEnum();
+                this.SelectedValue = selectedId;
+            }
+            catch
+            {
+                // The list no longer matches the settings, so the next EnumValue assignment has
+                // to load it again.
+                _needEnumDataSource = false;
+                throw;
+            }
+            finally
+            {
+                _reloadingEnum = false;
+            }
+            OnPropertyChanged("SelectedIndex");
+            OnPropertyChanged("EnumValue");
         }
 
         /// <summary>
@@ -115,8 +156,9 @@
                         this.ValueMember = "Id";
                         this.DisplayMember = "Text";
                         // If the query throws, the finally block still closes the reader, the
-                        // exception propagates and this flag stays false, so the next EnumValue
-                        // assignment tries the load again.
+                        // exception propagates and this flag is not set here. It is still false on
+                        // a first load, and ReloadEnum clears it on a later one, so the next
+                        // EnumValue assignment tries the load again.
                         _needEnumDataSource = true;
                     }
                     finally
@@ -190,6 +232,7 @@
                 if (_enumId != value)
                 {
                     _enumId = value;
+                    ReloadEnum();
                     OnPropertyChanged("EnumId");
                 }
             }
@@ -256,6 +299,7 @@
                 if (_allowTranslateElements != value)
                 {
                     _allowTranslateElements = value;
+                    ReloadEnum();
                     OnPropertyChanged("AllowTranslateElements");
                 }
             }
@@ -275,6 +319,7 @@
                 if (_addUndefined != value)
                 {
                     _addUndefined = value;
+                    ReloadEnum();
                     OnPropertyChanged("AddUndefined");
                 }
             }
@@ -287,6 +332,11 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            // ReloadEnum raises both names itself once the final row is selected.
+            if (_reloadingEnum)
+            {
+                return;
+            }
             OnPropertyChanged("SelectedIndex");
             OnPropertyChanged("EnumValue");
         }
